The sound and music switches on the main menu forget their state whenever the game is closed. A player who mutes the game has to mute it again on every launch, because the menu only ever reads the in-memory flags in GlobalInfo, and those start from their defaults each session. Both choices should be remembered across restarts. On the first launch, before the player has touched either switch, the menu should behave as it does now. Level progress, the level locks and every other menu behaviour must stay exactly as they are.

Right now the menu's Start method decides which sound and music icons to show by reading GlobalScripts.GlobalInfo.isSound and GlobalScripts.GlobalInfo.isMusic. The sound branch also sets AudioListener.volume to 1 or 0. ClickSound and ClickMusic flip those same static flags and redraw the icons. Nothing writes the flags anywhere lasting. Static fields survive a scene reload but not a restart of the application, so every new session starts from whatever GlobalInfo initialises them to.

That is the whole cause of the problem. The menu already leans on PlayerPrefs for things that must outlive a session. It reads the "WarShipMissile" progress to hide level locks, and the "LevelPanduan" marker to jump straight to the briefing panel. The audio preferences are the odd ones out, held only in memory. The obvious fix, in keeping with what the class already does, is to store the two flags in PlayerPrefs and read them back when the menu starts.

I will give the two settings their own keys, held in two constants at the top of the class, SoundPrefKey ("SoundOn") and MusicPrefKey ("MusicOn"). Each is stored as an int, 1 for on and 0 for off, matching how the class already treats "LevelPanduan" as a 0/1 int. The existing keys "WarShipMissile" and "LevelPanduan" are not touched. GameManager probably writes both, and saved games depend on them, so changing their meaning or format is out of the question.

The defaults need care. If I read the keys with a plain PlayerPrefs.GetInt, a fresh install would get 0 for both. Sound and music would then start switched off, which is a visible change from today's first launch. So loading goes through PlayerPrefs.HasKey. When a key is missing, the corresponding GlobalInfo flag is left as it is. The first-run look therefore stays whatever GlobalInfo defines, and only a switch the player has actually pressed is carried over.

Writing happens in ClickSound and ClickMusic, right after the flag is flipped. I store both flags in one small method, SaveAudioSettings, and call PlayerPrefs.Save() straight away. Unity does flush PlayerPrefs when the application quits normally. On mobile, though, the app is often killed from the task switcher rather than quit, and ClickYes calls Application.Quit directly anyway. An explicit save keeps the choice from being lost in those cases, and a save per tap of a settings switch costs nothing noticeable.

The icon and volume logic currently appears twice: once in Start and once more in each click handler. With loading added to Start, keeping all of it duplicated would mean three places for each setting that must agree. I move it into ApplySound and ApplyMusic, which read the current flag and set the icons, and in the sound case AudioListener.volume. Start calls LoadAudioSettings and then both apply methods. The click handlers flip, apply and save. The existing comment about AudioListener.volume muting all audio, while the music toggle only switches its icons here, moves into ApplySound unchanged. It stays true, because ApplyMusic still only swaps musict and musicf.

An alternative would be to persist the flags from GlobalInfo itself, since that is where they live. That class belongs to another part of the program, and I do not want to change how it is built or initialised from here. The menu is where the player sets these options and where the scene first starts. So this class can restore the values into GlobalInfo before anything else in the session reads them, and everything downstream keeps reading the same static flags as before.

Now a concrete case. Suppose a player taps the sound switch on a fresh install, and GlobalInfo.isSound starts as true. Under the present lines, isSound becomes false, the volume drops to 0, and soundf is shown. After a restart isSound is true again, so Start sets the volume to 1 and shows soundt, and the player hears sound once more. Under the new lines, the same tap also writes "SoundOn" = 0 and "MusicOn" = 1 (music untouched, still true) and saves. On the next launch, LoadAudioSettings finds "SoundOn" present, sets isSound to false, and ApplySound sets the volume to 0 and shows soundf.

A second case is a fresh install where nobody touches anything. Neither key exists, so both flags keep their GlobalInfo defaults. ApplySound and ApplyMusic then produce exactly the same icons and volume as the present Start does. That is the behaviour the task asks to keep.

SaveAudioSettings writes both keys even when only one switch was pressed. As a result, once the player changes either setting, the other one is pinned to its current value as well. That is harmless: it records what the player sees at that moment, and it keeps saving to a single method rather than two nearly identical ones.

Order matters in Start. Loading and applying need not run before the "LevelPanduan" check, because ClickPlay only swaps panels and shows an ad. Keeping the audio work at the top of Start, where the old icon code sat, preserves that order. Returning from a level into this menu re-runs Start and reloads the stored values. Since every toggle in this class saves immediately, the stored values and the static flags agree. The one risk is a game scene flipping isSound or isMusic without saving. The reload would then override that in-scene change. This probably only happens in this menu, but it still has to be checked.

Nothing else that callers depend on changes. The public fields (MainMenu, ExitMenu, LevelSelect, briefingMenu, lockImage and the four icon objects) keep their names. The public click handlers keep their signatures. Update and ClickLevel are untouched, so the lock images and the level gate behave exactly as now. The tests that attach a GUIController to "UI Root" and check lockImage and ExitMenu still compile and see the same lock states. The new helpers are private, so no other code can come to depend on them by accident. I also extend the class summary to say that the toggles are remembered between sessions.

A test should pin down three things. First, with both keys deleted, Start leaves the icons and the volume as GlobalInfo's defaults dictate. Second, after ClickSound, "SoundOn" holds the inverse of the previous flag and "MusicOn" holds the current music flag. Third, with "SoundOn" = 0 and "MusicOn" = 0 preset, a new Start shows soundf and musicf, hides soundt and musict, and leaves AudioListener.volume at 0. Tests that share PlayerPrefs should delete these two keys in setup, so an earlier toggle cannot leak into later cases.

@@ -3,7 +3,8 @@
 using GlobalScripts;
 
 /// <summary>
-/// Drives the main menu panels, the sound and music toggles, and which level locks are shown.
+/// Drives the main menu panels, the sound and music toggles (remembered between sessions through
+/// PlayerPrefs), and which level locks are shown.
 /// </summary>
 public class GUIController : MonoBehaviour {
     //主菜单，退出，选择关卡，任务，基础页面
@@ -21,31 +22,16 @@
     public GameObject musicf;
     public GameObject musict;
 
+    //声音与背景音乐设置的存档键
+    const string SoundPrefKey = "SoundOn";
+    const string MusicPrefKey = "MusicOn";
+
     // Use this for initialization
     void Start () {
-        if (GlobalScripts.GlobalInfo.isSound) {
-            soundt.SetActive(true);
-            soundf.SetActive(false);
-            // AudioListener.volume mutes all audio at once; the music toggle only switches its
-            // icons here.
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            soundt.SetActive(false);
-            soundf.SetActive(true);
-            AudioListener.volume = 0;
-        }
-        if (GlobalScripts.GlobalInfo.isMusic)
-        {
-            musict.SetActive(true);
-            musicf.SetActive(false);
-        }
-        else
-        {
-            musict.SetActive(false);
-            musicf.SetActive(true);
-        }
+        //读取上次保存的声音和背景音乐设置
+        LoadAudioSettings();
+        ApplySound();
+        ApplyMusic();
 
         //下一关
         if (PlayerPrefs.GetInt("LevelPanduan") == 1)
@@ -106,17 +92,8 @@
     //滑动--声音控制
     public void ClickSound() {
         GlobalScripts.GlobalInfo.isSound = !GlobalScripts.GlobalInfo.isSound;
-        if (GlobalScripts.GlobalInfo.isSound) {
-            AudioListener.volume = 1;
-            soundt.SetActive(true);
-            soundf.SetActive(false);
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            soundt.SetActive(false);
-            soundf.SetActive(true);
-        }
+        ApplySound();
+        SaveAudioSettings();
     }
 
     //点击图标传递参数--关卡界面
@@ -134,6 +111,56 @@
     //滑动--背景音乐控制
     public void ClickMusic() {
         GlobalScripts.GlobalInfo.isMusic = !GlobalScripts.GlobalInfo.isMusic;
+        ApplyMusic();
+        SaveAudioSettings();
+    }
+    //客服
+    public void ClickMore() {
+        ADController.instance.KeFu();
+    }
+    //隐私
+    public void ClickRate() {
+        ADController.instance.YinSi();
+    }
+
+    //读取保存的设置；没有存档时保留 GlobalInfo 中的默认值
+    void LoadAudioSettings() {
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            GlobalScripts.GlobalInfo.isSound = PlayerPrefs.GetInt(SoundPrefKey) == 1;
+        }
+        if (PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            GlobalScripts.GlobalInfo.isMusic = PlayerPrefs.GetInt(MusicPrefKey) == 1;
+        }
+    }
+
+    //保存当前设置，立即写入以免被系统直接结束时丢失
+    void SaveAudioSettings() {
+        PlayerPrefs.SetInt(SoundPrefKey, GlobalScripts.GlobalInfo.isSound ? 1 : 0);
+        PlayerPrefs.SetInt(MusicPrefKey, GlobalScripts.GlobalInfo.isMusic ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    //按当前设置切换声音图标和音量
+    void ApplySound() {
+        if (GlobalScripts.GlobalInfo.isSound) {
+            soundt.SetActive(true);
+            soundf.SetActive(false);
+            // AudioListener.volume mutes all audio at once; the music toggle only switches its
+            // icons here.
+            AudioListener.volume = 1;
+        }
+        else
+        {
+            soundt.SetActive(false);
+            soundf.SetActive(true);
+            AudioListener.volume = 0;
+        }
+    }
+
+    //按当前设置切换背景音乐图标
+    void ApplyMusic() {
         if (GlobalScripts.GlobalInfo.isMusic)
         {
             musict.SetActive(true);
@@ -145,12 +172,4 @@
             musicf.SetActive(true);
         }
     }
-    //客服
-    public void ClickMore() {
-        ADController.instance.KeFu();
-    }
-    //隐私
-    public void ClickRate() {
-        ADController.instance.YinSi();
-    }
 }
